The two constructors of VMAccountOptionBase each carry their own full copy of the setup that depends on the disabled flag: heading colour, warning picture and description. Anyone who changes how a disabled option looks has to make the same change twice, and missing one copy would make options differ depending on how they were built. We want that setup to exist once, with the heading colour choice also stated once. Both constructor signatures must stay, and every option must end up with the same colours, picture, text and title-bar data as today.

Both constructors of VMAccountOptionBase store the translations and the disabled flag, then branch on that flag. The disabled branch looks up slateGrey, sets ImagePath to picto_gry_trianglexclamation and reads the description from the translations. The other branch looks up black. The two bodies match statement for statement, and the header comment even says that they do the same work. What really separates them is the title-bar data: the shorter form creates a new TitleBarDTO for the base class, while the longer one takes it from its caller.

The cost lies in upkeep. Suppose the warning picture or the description key for disabled options changes and only one body is updated. Everything still compiles, and the options then look different depending on which constructor a subclass happens to call. Quite a few option classes derive from this base, VMDebit, VMLyfPay and VMOpposition among them, so such a drift could easily go unnoticed for a while. The explanatory comments also sit in only one of the two bodies, so a reader of the shorter form misses them.

The natural remedy is to let the shorter constructor delegate to the longer one, since the longer one already accepts everything the shorter one has to supply. It passes its own navigation, page, translations and flag, plus null for the cards and a new TitleBarDTO. A private setup method called from both bodies would also remove the copy, but it would leave two constructors that each have to remember to call it. Folding both into a single constructor with optional parameters is worse, because the cards sit in the middle of the parameter list and the four-argument signature has to survive for existing callers.

Passing null for the cards deserves a check. The setup in the longer constructor never reads them, so null cannot reach a dereference there. It is also a value that position already receives: the title-bar tests build an option through the longer form with null cards. I want the shorter constructor to say this in a short summary, because a bare null in an argument list invites questions.

Within the remaining body, the heading colour is assigned in both branches, and only the resource key differs. I choose the key with a conditional expression and do the lookup once, ahead of the branch. The else block then has nothing left to do and goes away, and the branch holds only what is special to a disabled option. The comment about a missing key or a non-Color value moves along with the lookup, where it now plainly covers both keys.

Two inputs show that results hold. With the shorter constructor and isDisabled true, today's body gives the slateGrey colour, the triangle picture and the text under AccountOptions_ServiceDisabled_Description_v2. Through delegation the flag arrives as true, the key evaluates to slateGrey, and the branch sets the same picture and text. With isDisabled false, today only the black colour is assigned and ImagePath and Description stay null. Afterwards the key is black and the branch is skipped, so both remain null.

Failures keep their order as well. For a disabled option the colour lookup runs before the translation lookup today, and it still does, so if both entries are absent the colour is what throws first. An enabled option still never touches the translations dictionary, which means an empty one stays acceptable, as the existing test that passes an empty dictionary with false requires. The header comment does need rewording, since the claim that both constructors do the same work stops being true.

A useful test would build a disabled option through each constructor with the same translations and compare HeadingTextColor, ImagePath and Description, then repeat it for an enabled option and expect null for the last two. Such a test needs an application whose resources define both colours, which the present title-bar tests probably arrange already. It is also worth pinning that the shorter form hands over a new TitleBarDTO on every call, so that two options never share one instance.

@@ -1,8 +1,8 @@
 /*
  * Serves as the common base for the account option entries, setting the heading colour, warning
- * picture and description from the disabled flag at construction. The two constructors do the same
- * work and differ only in the title-bar data handed to PageViewModel. The subclasses shown here
- * fill in TapCommand.
+ * picture and description from the disabled flag at construction. That setup lives in the longer
+ * constructor only; the shorter one delegates to it with a new, unfilled TitleBarDTO. The
+ * subclasses shown here fill in TapCommand.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -20,37 +20,25 @@
         {
             Translations = translations;
             IsDisabled = isDisabled;
+            // The colour comes from the application's resource dictionary; a missing key or a
+            // value that is not a Color makes construction throw.
+            HeadingTextColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources[isDisabled ? "slateGrey" : "black"];
             if (isDisabled)
             {
-                // The colour comes from the application's resource dictionary; a missing key or a
-                // value that is not a Color makes construction throw.
-                HeadingTextColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["slateGrey"];
                 ImagePath = "picto_gry_trianglexclamation";
                 // On the enabled path ImagePath and Description stay null, so only disabled
                 // options carry the warning picture and text.
                 Description = Translations["AccountOptions_ServiceDisabled_Description_v2"];
             }
-            else
-            {
-                HeadingTextColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["black"];
-            }
         }
 
+        /// <summary>
+        /// For options built without cards or title-bar data. The cards are passed on as null,
+        /// which is safe because the setup in the longer constructor does not read them.
+        /// </summary>
         public VMAccountOptionBase(INavigation navigation, Page page, Dictionary<string, string> translations, bool isDisabled)
-            : base(navigation, page, new TitleBarDTO())
+            : this(navigation, page, translations, null, isDisabled, new TitleBarDTO())
         {
-            Translations = translations;
-            IsDisabled = isDisabled;
-            if (isDisabled)
-            {
-                HeadingTextColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["slateGrey"];
-                ImagePath = "picto_gry_trianglexclamation";
-                Description = Translations["AccountOptions_ServiceDisabled_Description_v2"];
-            }
-            else
-            {
-                HeadingTextColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["black"];
-            }
         }
 
         /// <summary>
